SolCredentialRepository retires a credential by stamping DeletedAt and keeps the row, yet its reads only return the credential that is active now. When someone needs to know which credential an empresa was using at a past moment, or which ones it has had, the rows hold the answer but the repository offers no way to ask.

Let callers of the class get the credential active at a given instant, or null if there was none, and list all of an empresa's credentials, the active one first and then the most recently retired. Existing reads and writes must behave as they do today.

The class keeps every credential row. Replacing or removing one stamps DeletedAt, and the row with a null DeletedAt is the active one. GetActiveByEmpresaIdAsync filters on exactly that, so a retired row can never come back from it. The vault read asks a database function for the active credential, which by its name answers for the present too. The history is therefore stored but unreachable, and anyone who wants it has to go around the repository and query the table directly.

Each row already carries what the question needs: CreatedAt says when it starts and DeletedAt says when it ends. UpsertAsync even takes one timestamp for both the old row's end and the new row's start when the caller leaves CreatedAt unset. No new column or table is required, only two reads: one that picks the row covering an instant, and one that returns all rows of the empresa in a useful order. I call them GetActiveAtAsync and GetHistoryByEmpresaIdAsync, in line with the existing method names.

The period has to be half open: CreatedAt at or before the instant, and DeletedAt null or strictly after it. With the shared timestamp, an instant equal to the replacement moment matches the new row only. If both ends were inclusive, that instant would match two rows; if both were exclusive, it would match none.

Take USUARIO1 stored at 10:00 and USUARIO2 stored at 12:00 for the same empresa, both with CreatedAt unset. Today the only plain read gives USUARIO2, whichever moment the caller has in mind. With the new read, 11:00 gives USUARIO1, 12:00 exactly gives USUARIO2, and 09:59 gives null. The history gives USUARIO2 and then USUARIO1.

A caller may also set CreatedAt itself, and then periods can overlap. Suppose the first row runs from 09:00 to 12:00 and its replacement, stored at 12:00, carries a CreatedAt of 10:00. At 11:00 both rows satisfy the filter, though the first one was still the active row then. Taking the newest CreatedAt would pick the wrong one. I order by the end of the period instead, with the open row last, so the row that was retired first after the instant wins. I sort explicitly on whether DeletedAt is null because databases disagree on where nulls go, and the answer should not depend on that.

Gaps need no special handling. After SoftDeleteAsync there is no active credential until the next one is stored, and null is the honest answer for that stretch. The exception is a later row whose CreatedAt is set back into the gap, which the read takes at its word. An instant ahead of the clock gives the row that is active now, if its CreatedAt allows it; I prefer that to throwing, since a small clock difference between machines should not break a caller who passes its own idea of the present.

One limit has to be stated rather than solved. UpdateApiCredentialsAsync edits the active row in place, so the earlier ClientId and secret fields are gone once it saves. Both new reads therefore show the row with its latest API client, even for an instant before that call. Turning the update into a replacement would keep those values, but it would change what a write does today, which goes well beyond adding reads. I put the limit in the comment there, where a maintainer would otherwise assume the history is complete.

The instant is converted to UTC before the comparison. This class stamps its own times with GetUtcNow, and some database providers refuse a DateTimeOffset parameter with another offset. A caller passing 06:00 at offset -05:00 means 11:00 UTC and should get USUARIO1 in the example above. Both reads use AsNoTracking like the existing plain read, because nobody should be editing retired rows through them.

The new methods sit on the class and not on ISolCredentialRepository, which is declared elsewhere. The container registers the repository under that interface, so a consumer that receives it by injection cannot reach them until the interface is widened as its own step. Widening it would probably also oblige any test double to grow, so I keep the two apart. It also still has to be checked that the context applies no global filter on DeletedAt; the explicit null checks in the present queries suggest that it does not.

The tests should use a controllable clock and pin the boundary first: just before the replacement, exactly at it, and just after. Then come an instant before the first row, one inside the gap left by a soft delete, the overlapping CreatedAt case, and an instant given with a non-zero offset. For the history, two replacements and an active row are enough to fix the order, plus a second empresa whose rows must not appear and an empresa with no rows, which gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Stores per-empresa credential rows, treating a row with a null DeletedAt as the empresa's active
  * credential and finding it with FirstOrDefault. Replacing or removing a credential stamps
- * DeletedAt instead of deleting the row. Plain reads go through LINQ, while the vault read goes
+ * DeletedAt instead of deleting the row, so CreatedAt and DeletedAt bound the period in which each
+ * row was active. Two reads build on that: one finds the credential active at a given instant, the
+ * other lists all of an empresa's rows. Plain reads go through LINQ, while the vault read goes
  * through a database function. Write methods load the active row tracked, edit it and save once,
  * with timestamps from the injected TimeProvider.
  */
@@ -27,6 +29,41 @@
         => _db.SolCredentials.AsNoTracking()
                .FirstOrDefaultAsync(c => c.EmpresaId == empresaId && c.DeletedAt == null, cancellationToken);
 
+    public Task<SolCredential?> GetActiveAtAsync(Guid empresaId, DateTimeOffset instante, CancellationToken cancellationToken)
+    {
+        // Timestamps are stamped in UTC, so the instant is compared in UTC as well, whatever
+        // offset the caller used.
+        var instanteUtc = instante.ToUniversalTime();
+
+        // The period is half open: CreatedAt belongs to it and DeletedAt does not. At the exact
+        // instant of a replacement only the new row matches. An instant in the future yields the
+        // row that is active now.
+        //
+        // Periods can overlap when a caller stored a row with an earlier CreatedAt of its own. The
+        // row retired first after the instant is the one that was active then, so the earliest
+        // DeletedAt wins and the row without one comes last. Sorting on the null check keeps this
+        // independent of where the database places nulls.
+        return _db.SolCredentials.AsNoTracking()
+            .Where(c => c.EmpresaId == empresaId
+                && c.CreatedAt <= instanteUtc
+                && (c.DeletedAt == null || c.DeletedAt > instanteUtc))
+            .OrderBy(c => c.DeletedAt == null)
+            .ThenBy(c => c.DeletedAt)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    public async Task<IReadOnlyList<SolCredential>> GetHistoryByEmpresaIdAsync(Guid empresaId, CancellationToken cancellationToken)
+    {
+        // The active row, if any, comes first, followed by the retired ones from the most recently
+        // retired to the oldest. An empresa without rows yields an empty list.
+        return await _db.SolCredentials.AsNoTracking()
+            .Where(c => c.EmpresaId == empresaId)
+            .OrderByDescending(c => c.DeletedAt == null)
+            .ThenByDescending(c => c.DeletedAt)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     public async Task<SolCredential?> GetActiveByEmpresaIdForVaultUseAsync(Guid empresaId, CancellationToken cancellationToken)
     {
         // The query calls the database function get_active_sol_credential_for_use.
@@ -47,7 +84,9 @@
         ArgumentNullException.ThrowIfNull(credential);
 
         // One timestamp serves as the old row's DeletedAt and, when unset, as the new row's
-        // CreatedAt, so the two match exactly.
+        // CreatedAt, so the two match exactly and GetActiveAtAsync sees neither a gap nor an
+        // overlap between them. A CreatedAt set by the caller is kept as it is and may produce
+        // either one.
         var ahora = _time.GetUtcNow();
 
         // Soft-delete de la fila activa anterior, si existe.
@@ -85,6 +124,9 @@
         // throwing, unlike UpdateApiCredentialsAsync.
         if (fila is null) return;
 
+        // From this instant until the next UpsertAsync the empresa has no active credential, and
+        // GetActiveAtAsync returns null for that stretch unless a later row carries an earlier
+        // CreatedAt.
         fila.DeletedAt = _time.GetUtcNow();
         await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -103,7 +145,9 @@
             .ConfigureAwait(false)
             ?? throw new SolCredentialNotFoundException(empresaId);
         // Only the API client fields and UpdatedAt change. The row is edited in place, so, unlike
-        // UpsertAsync, no new row is created and DeletedAt stays null.
+        // UpsertAsync, no new row is created and DeletedAt stays null. The overwritten values are
+        // not kept: GetActiveAtAsync and GetHistoryByEmpresaIdAsync show the row with its latest
+        // API client, even for instants before this call.
         fila.ClientId = clientId;
         fila.ClientSecretCifrado = clientSecretCifrado;
         fila.ClientSecretIv = clientSecretIv;
